Ordering related side statuses by order type, status, sub-status or fail reason does nothing today: the by-name comparison reports every pair as equal for these four fields, so a list sorted on status keeps whatever order it had. Make them order by their numeric enum value, rejecting a null or foreign entity as the other fields do. Status values repeat a lot, so callers also need to compare two entities by several named fields in one call, with later fields breaking ties left by earlier ones. Results for all other fields stay as they are.

Compare takes an entity and a field name and returns a sign that says which side comes first. For "ordertype", "status", "substatus" and "failreason" it returns 0 without looking at either side. A comparer built on that answer tells a sort that every element is equivalent, so asking for an order by status gives no order at all, and nothing signals that the request is ignored. The comment in the "ordertype" case admits the gap openly and names the other three fields as sharing it.

The cause is simply that these cases have no comparison in them. Their neighbours do the work properly: "commandid" subtracts two ints, "shortconfirmed" maps booleans to 1 and 0 and subtracts, and "timestamp" uses a test that ends in 1, -1 or 0. The four silent fields are, judging by their names and role, enums, and C# defines the greater-than and less-than operators on two values of one enum type. So the information needed for an order is already there and is just not consulted.

Take two entities whose Status values are 5 and 2 underneath. At present Compare(other, "status") gives 0 from the first side and 0 from the second. With the three-way test it gives 1 when called on the entity holding 5 and -1 when called on the one holding 2. If both hold 5, neither test succeeds and the result is still 0, which is now a real tie and no longer a refusal to answer.

I choose the three-way test over subtraction, even though the int fields nearby subtract. Subtracting two enum values yields the enum's underlying type, so returning it as an int depends on what that type is, and a cast would be needed for anything wider. The relational operators work for any underlying type and cannot wrap around. The result is always -1, 0 or 1, which suits the rule in the summary that only the sign matters.

I also consider ordering by the enum member's name, since that reads alphabetically in a list. I decide against it: it allocates a string per comparison, it changes whenever someone renames a member, and it loses whatever progression the numeric values express. Numeric order is cheap and predictable. The summary has to say so, because someone sorting a screen by status might otherwise expect alphabetical order.

Fixing the single-field case exposes the next need. Status takes few distinct values, so a list ordered by it has long runs of ties, and a caller wants something like status first and update time inside each status. That can be done outside by chaining Compare calls, but every caller then writes the same loop. A small method next to Compare, CompareByFields, takes the names in priority order and returns the first result that is not zero.

I give it its own name instead of overloading Compare. An overload taking an array of strings would sit beside the one taking a single string, and a literal null as the second argument would become ambiguous. Nothing about the existing signature changes, so code that calls Compare with one name keeps compiling and binding as it does now. The params keyword lets callers write the names inline or hand over an array they already have.

As an example, let one entity have status 5 and Amount 100 and another have status 5 and Amount 40. Today Compare on "status" says 0, and it would say 0 even if the statuses were different. Under the new code CompareByFields(other, "status", "amount") gets 0 from the status step, goes on to the amount and returns a positive number. Were the second entity's status 7, the first step would return -1 and the amount would never be read.

The edge cases follow from delegating to Compare. An empty set of names never enters the loop and gives 0. A name that Compare does not recognise contributes 0, so it is passed over and the next name gets its turn; that matches how the single-field method already treats such names, and I state it in the summary. A null array fails in the foreach, which I leave alone because the by-name methods do not soften null names either.

One consequence needs care. The four cases ignore the entity at present, so a null entity, or one of another type, passes through them and gives 0. Once they cast and read it, a null produces NullReferenceException and a foreign type produces InvalidCastException. The summary already describes exactly that for every case that reads the entity, so these fields join the existing rule. Callers probably compare instances of this same class, because a mixed list would already fail on nearly any other field.

I leave the raw int differences alone. Subtracting a negative CommandId from a very large one can wrap and flip the sign, but that is a separate question about existing results, and changing it here would blur the purpose. The comments do need attention: the one in "ordertype" becomes false and has to go, and the file header says every method is a switch over the names, which CompareByFields is not, so the header gets a sentence about it.

Tests should pin down each of the four fields in both directions and at equality, using two values whose numeric order differs from the alphabetical order of their names if the enums offer such a pair. For several fields, I want a tie on the first name decided by the second, a first name that decides while the second disagrees, an unknown name in front of a deciding one, and no names at all. A check that a null entity now throws for "status" records the one stricter behaviour.

@@ -5,7 +5,8 @@
  * every method is a switch over the same lowercase names. IsDirty and ClearDirty read and reset
  * m_DirtyBits, while the nested Monitor object keeps its own dirty state, which IsDirty() consults
  * but ClearDirty() leaves alone. Clone copies the dirty bytes and all 40 fields and clones
- * Monitor, so a copy reports the same changes as its source.
+ * Monitor, so a copy reports the same changes as its source. CompareByFields is no switch of its
+ * own: it calls Compare for each name it is given until one of them decides the order.
  */
 using System;
 using Torvano.Shared;
@@ -647,7 +648,9 @@
 		/// Orders this object against entity by one field. Every case that reads entity casts it to
 		/// memStruct_RelatedSideStatus, so another IDataEntity type throws InvalidCastException and
 		/// a null entity throws NullReferenceException. Only the sign of the result is meaningful,
-		/// since int fields return raw differences.
+		/// since int fields return raw differences. The enum fields (OrderType, Status, SubStatus,
+		/// FailReason) are ordered by their numeric value, not by the name of the member. Use
+		/// CompareByFields to break ties with further fields.
 		/// </summary>
 		public int Compare(Torvano.Shared.Serialization.Base.IDataEntity entity, string fieldName)
 		{
@@ -688,9 +691,15 @@
 				case "shortconfirmed":
 					return (ShortConfirmed?1:0)-(((memStruct_RelatedSideStatus)entity).ShortConfirmed?1:0);
 				case "ordertype":
-					// OrderType is not compared: every pair counts as equal, and the same holds
-					// for Status, SubStatus and FailReason below.
-					return 0;
+					// Enum fields use the three-way test too, which works on the numeric values
+					// whatever the underlying type is; the same holds for Status, SubStatus and
+					// FailReason below.
+					if (OrderType>((memStruct_RelatedSideStatus)entity).OrderType)
+						return 1;
+					else if (OrderType<((memStruct_RelatedSideStatus)entity).OrderType)
+						return -1;
+					else
+						return 0;
 				case "commandid":
 					return CommandId-((memStruct_RelatedSideStatus)entity).CommandId;
 				case "parentid":
@@ -705,11 +714,26 @@
 					else 
 						return 0;
 				case "status":
-					return 0;
+					if (Status>((memStruct_RelatedSideStatus)entity).Status)
+						return 1;
+					else if (Status<((memStruct_RelatedSideStatus)entity).Status)
+						return -1;
+					else
+						return 0;
 				case "substatus":
-					return 0;
+					if (SubStatus>((memStruct_RelatedSideStatus)entity).SubStatus)
+						return 1;
+					else if (SubStatus<((memStruct_RelatedSideStatus)entity).SubStatus)
+						return -1;
+					else
+						return 0;
 				case "failreason":
-					return 0;
+					if (FailReason>((memStruct_RelatedSideStatus)entity).FailReason)
+						return 1;
+					else if (FailReason<((memStruct_RelatedSideStatus)entity).FailReason)
+						return -1;
+					else
+						return 0;
 				case "failcode":
 					return FailCode-((memStruct_RelatedSideStatus)entity).FailCode;
 				case "branch":
@@ -810,6 +834,24 @@
 				default:
 					return 0;
 			}
+		}
+		/// <summary>
+		/// Orders this object against entity by several fields in turn: the first name whose
+		/// Compare result is not zero decides, e.g. ("status", "updatetime") orders by Status and,
+		/// within one Status, by UpdateTime. No names at all give 0, and unknown names are passed
+		/// over because Compare returns 0 for them. As with Compare, only the sign of the result is
+		/// meaningful.
+		/// </summary>
+		public int CompareByFields(Torvano.Shared.Serialization.Base.IDataEntity entity, params string[] fieldNames)
+		{
+			foreach (string fieldName in fieldNames)
+			{
+				int order = Compare(entity, fieldName);
+				// Later names only matter while all earlier ones are tied.
+				if (order != 0)
+					return order;
+			}
+			return 0;
 		}
 		/// <summary>
 		/// Each case unboxes value to the exact field type before calling the per-field _Set
